When a sign-in or make-up sign succeeds but the reply grants no items, the dialog fails while trying to show the gains and never gets back to its opened state. It should skip the gift message and refresh straight away, so the player can carry on.

After a successful sign or resign, `_play_giftget_msg` attaches `OnItemRewardOk` to both OK buttons and picks a view by the size of `get_sign_gift_list`. Its test is only `Count > 1`, so the `else` branch takes a list of one and an empty list alike and reads `get_sign_gift_list[0]`. With an empty list that read throws an `ArgumentOutOfRangeException`. The handlers are already attached, but no message appears, so the player has nothing to press. The state stays at `WaitSign` or `WaitResign`, because the refresh is requested only when the message is dismissed.

With two items, `PlayMulti` receives the list, now and afterwards. With one item, such as 500 gold, `Play` receives that entry in both cases. With zero items the present lines throw. The new lines call `OnItemRewardOk` directly, so the sign data is fetched again just as if a message had been dismissed.

I prefer running the handler to setting the state by hand in the empty case. The subscriptions are made before the count is examined, so a bare state change would leave both handlers attached, and the next message would then fire them twice. The handler undoes them and asks for the refresh, which keeps a single way out of the waiting state after a successful reply. Going straight to `Opened` would be worse: the sign itself has succeeded, and the darts, counters and buttons would keep showing the old data. Hiding a message that was never shown should be harmless, though that is worth checking.

The comments that promise a wait for dismissal need a word about the empty case too. A test should have the server accept a sign with an empty reward, then check that no message is played, that the sign data is requested once more and that `isOpened()` becomes true again. The same check belongs on resign. A second sign that does grant an item should then run `OnItemRewardOk` only once, which pins down that no handler is left behind.

@@ -3,7 +3,8 @@
  * each set a "Will..." state and a state to resume at. Update then sends the matching network
  * request and steps to the waiting state, and the server callbacks either fill mSignData and jump
  * to the saved state or fall back to Opened. A successful sign or resign first shows the gained
- * items, and only after the player dismisses that message is the sign data fetched again, so the
+ * items, and only after the player dismisses that message is the sign data fetched again (at once
+ * when nothing was gained, since no message is shown then), so the
  * bonus grid, reward slots, buttons and labels can be redrawn. When a weekday dart has newly
  * become signed, a separate effect scene is loaded and its finish callback returns the dialog to
  * Opened.
@@ -723,6 +724,7 @@
     /// <summary>
     /// On success the granted items replace get_sign_gift_list and are shown. The state stays
     /// WaitSign until the player dismisses the message and OnItemRewardOk requests a refresh.
+    /// If nothing was granted, no message appears and the refresh is requested at once.
     /// </summary>
     void _on_signdaily_OK(uint msgId, object obj, object userObj)
     {
@@ -760,7 +762,8 @@
 
     /// <summary>
     /// Handles resign replies the same way _on_signdaily_OK handles sign replies, with the state
-    /// staying WaitResign until the message is dismissed.
+    /// staying WaitResign until the message is dismissed, or refreshing at once when nothing was
+    /// granted.
     /// </summary>
     void _on_signagain_OK(uint msgId, object obj, object userObj)
     {
@@ -1178,17 +1181,23 @@
     private void _play_giftget_msg()
     {
         // OnItemRewardOk is attached to both OK buttons because either the single or the multi
-        // view may be shown. More than one item uses the multi view; otherwise the first entry is
-        // shown alone.
+        // view may be shown. More than one item uses the multi view, and a single item is shown
+        // alone.
         mItemUseMsg.mBtnOk.eventOnClick += OnItemRewardOk;
         mItemUseMsg.mBtnMultiOK.eventOnClick += OnItemRewardOk;
         if (mSignData.get_sign_gift_list.Count > 1)
         {
             mItemUseMsg.PlayMulti(mSignData.get_sign_gift_list);
         }
+        else if (mSignData.get_sign_gift_list.Count == 1)
+        {
+            mItemUseMsg.Play(mSignData.get_sign_gift_list[0]);
+        }
         else
         {
-            mItemUseMsg.Play(mSignData.get_sign_gift_list[0]);
+            // Nothing was granted, so there is no message to dismiss. Running the handler directly
+            // detaches it from both buttons and requests the refresh.
+            OnItemRewardOk(null, null);
         }
     }
 
